In the add-blanks dialog, a request whose start index is greater than its end index is accepted without any sign that something is wrong. Such a range describes no blanks, yet the request holds it like any other.

The dialog should be able to show the user that the range is reversed. Both index fields should be reported as invalid while the start lies above the end, and the report should clear as soon as the order is right again, whichever field is corrected. Equal indexes are valid, and entered values must still be stored exactly as typed.

The start and end index setters work alike today. Each returns early if the value is unchanged, otherwise writes it to the model and raises a change notification for its own name. The comment in the start index setter admits that nothing relates the two numbers. So the request can hold a start of 100 and an end of 50, and nothing that listens to the view model can tell this apart from a proper range.

The cause is that the rule belongs to a pair of values, while each setter only knows about its own. A change notification for StartIndex says that the number moved, not that the pair no longer makes sense. The view model is the one object that sees both numbers as the user edits them, so this is where the rule should live.

The most direct idea is to correct the values: push the end up when the start passes it, and pull the start down when the end drops below it. I reject that because it rewrites what the user typed. If a field writes its value on every keystroke, typing 150 into the end field passes through 1 and 15, and the first step would already drag a start of 100 down to 1. The present code keeps both values as entered, and that is worth preserving.

Throwing from the setter, or refusing the value, is no better. The user fills in one field at a time, and on a fresh request both indexes probably start at zero. Entering a start of 100 first is a perfectly normal step, and it is briefly out of order until the end is entered. The setter has to take the number and simply report the state of the pair.

The platform already has a contract for that: INotifyDataErrorInfo. It exposes whether there are errors, which ones belong to a given property, and an event for when they change. WPF bindings consult it by default from .NET 4.5 on, so the index fields can probably show the problem without special markup. IDataErrorInfo would be the older choice, but bindings must opt in to it, and it has no event of its own to tell the other field that its error has gone.

That last point matters here. If the user corrects the end, the start must lose its error too, though its value has not changed. So I report the same message for both properties and raise ErrorsChanged for both names whenever the verdict flips. Blaming only the field edited last would mean remembering which one that was, and the mark would then depend on typing order rather than on the data.

I compute the verdict from the model each time instead of storing a flag. HasErrors is just Model.StartIndex > Model.EndIndex, so it cannot drift from the values. Each setter reads it before writing, then compares it with the new verdict after its own change notification. If they match, nothing further is raised. Because the message is a fixed text without the numbers in it, a range that stays reversed while a value changes has no new error to announce.

Take a request with both indexes at 0, and set StartIndex to 100. Under the present lines the model stores 100, one notification for StartIndex goes out, and that is all. Under the new lines the same store and notification happen first. Then the verdict has gone from false to true, so a notification for HasErrors follows, and ErrorsChanged fires for StartIndex and for EndIndex. Setting EndIndex to 150 turns the verdict back to false, and both fields are told again, this time with no errors to return.

The boundary needs care. A start of 50 with an end of 50 is most naturally one blank, so equality has to be valid, and the comparison is strictly greater. Suppose the start is 100, the end is 50, and the user lowers the start to 60. The range is still reversed, so only the StartIndex notification goes out and the error stands. Lowering it to 50 clears the error on both fields.

GetErrors also receives null or an empty name when a consumer asks about the object as a whole. I return an empty sequence there, as for any name other than the two indexes. Returning the message at object level as well could make the dialog mark a whole container in addition to the fields. HasErrors still gives the overall answer, and since it raises an ordinary change notification, a button or command can follow it.

For existing code the change is additive. InvoiceNewBlankViewModel constructs this class from a context and a fresh InvoiceNewBlanksRequest and exposes it as DataContext, and the constructor signature stays as it is. I should check that the base class does not already implement the same interface, since the new members would then hide its own. I do not block saving here: whether the dialog should refuse to submit a reversed range is a decision for the code that submits it.

Two comments have to follow. The one in the start index setter becomes false once a check exists, so it should say that the value is kept and the order is reported. The header describes pass-through properties with one notification each, so it needs to mention the range report and to limit the pass-through claim to the editable properties. The message itself is a plain constant; if the module keeps its texts in resources, it probably belongs there later.

A test should pin down four things. Setting a start above the end keeps both values, turns HasErrors true and yields one message for each index. Correcting either field clears both and raises ErrorsChanged once per name. Equal indexes report nothing. And a change that leaves the range reversed raises no further error event. It is also worth asserting that GetErrors returns an empty sequence rather than null for Name and for a null argument, because consumers enumerate the result.

@@ -1,9 +1,12 @@
 /*
- * Wraps an InvoiceNewBlanksRequest for editing in the add-blanks dialog. Each property passes
- * straight through to its model field and raises a change notification under its own name only
- * when the new value differs.
+ * Wraps an InvoiceNewBlanksRequest for editing in the add-blanks dialog. Each editable property
+ * passes straight through to its model field and raises a change notification under its own name
+ * only when the new value differs. A StartIndex above EndIndex is stored as entered, but is
+ * reported as an error on both properties through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Torvitro.HMS.BL.Contracts.Invoice;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries.ViewModels;
@@ -11,8 +14,13 @@
 
 namespace Torvitro.HMS.Desktop.AdministrationModule.InvoiceBlanks
 {
-	public sealed class InvoiceNewBlanksRequestViewModel : ContextAwareViewModel<InvoiceNewBlanksRequest>
+	public sealed class InvoiceNewBlanksRequestViewModel : ContextAwareViewModel<InvoiceNewBlanksRequest>, INotifyDataErrorInfo
 	{
+		private const string IndexRangeError = "The start index must not be greater than the end index.";
+
+		// Raised for both StartIndex and EndIndex when their order becomes wrong or right again.
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
 		public InvoiceNewBlanksRequestViewModel(ViewModelContext context, InvoiceNewBlanksRequest model)
 			: base(context)
 		{
@@ -94,13 +102,16 @@
 			}
 			set
 			{
-				// No check here relates StartIndex to EndIndex; both are stored exactly as
-				// entered.
+				// The value is stored exactly as entered, even above EndIndex: the user fills in
+				// one field at a time. A wrong order is reported as an error instead.
 				if (Model.StartIndex == value)
 					return;
 
+				bool hadErrors = HasErrors;
+
 				Model.StartIndex = value;
 				OnPropertyChanged("StartIndex");
+				NotifyIfErrorsChanged(hadErrors);
 			}
 		}
 
@@ -115,8 +126,11 @@
 				if (Model.EndIndex == value)
 					return;
 
+				bool hadErrors = HasErrors;
+
 				Model.EndIndex = value;
 				OnPropertyChanged("EndIndex");
+				NotifyIfErrorsChanged(hadErrors);
 			}
 		}
 
@@ -135,5 +149,44 @@
 				OnPropertyChanged("ValidUntil");
 			}
 		}
+
+		public bool HasErrors
+		{
+			get
+			{
+				// Equal indexes are valid: they describe a single blank.
+				return Model.StartIndex > Model.EndIndex;
+			}
+		}
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// The error belongs to the pair, so both fields report it. Any other name, including
+			// null or empty for the whole object, has no errors of its own.
+			if (HasErrors && (propertyName == "StartIndex" || propertyName == "EndIndex"))
+				return new[] { IndexRangeError };
+
+			return new string[0];
+		}
+
+		private void NotifyIfErrorsChanged(bool hadErrors)
+		{
+			// The message is fixed, so there is nothing new to report while the state is the same.
+			if (HasErrors == hadErrors)
+				return;
+
+			OnPropertyChanged("HasErrors");
+
+			// Correcting one index also clears the error on the other.
+			RaiseErrorsChanged("StartIndex");
+			RaiseErrorsChanged("EndIndex");
+		}
+
+		private void RaiseErrorsChanged(string propertyName)
+		{
+			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+			if (handler != null)
+				handler(this, new DataErrorsChangedEventArgs(propertyName));
+		}
 	}
 }
